The data tables are parsed in a brittle and opaque way. If a table is saved with Windows line endings, each row's last text field keeps a stray '\r'. The probability column is read with the machine's current culture, so a value like 0.5 can load wrongly on some systems. A blank line in the middle of a table stops loading. A short row or a bad number fails with a bare exception that does not say which table or line is at fault.

All five tables should load the same way no matter which line ending or culture is in use. Any malformed row should fail with a message that names the table, the line and the field, so data authors can fix it quickly.

Each of the five loaders repeats the same recipe. It loads a TextAsset from Resources, calls TrimEnd on the whole text, splits on '\n', splits each line on ',' and then indexes the pieces by position, calling int.Parse or float.Parse directly. The recipe is copied five times, so every weakness it has is copied five times too. The events loader's own comment already admits one of them: a '\r' stays on the last field.

That '\r' matters where the last field is text. In the events table that is EventDescription at index 7. In the items table it is ItemDescription at index 7. In the options table it is the description column at index 9. In the ending content table it is the last content string. For a CRLF file, a row such as "1001,Rain,0.5,1,2,3,4,It rains\r" stores "It rains\r" as the description. Integer columns do not suffer, because int.Parse accepts trailing white space. That is also why the ending range "40|60\r" already parses to 60 today. Strings are stored as they come, though, so the carriage return reaches the UI and any string comparison.

The second weakness is culture. float.Parse(valueArr[2]) uses the current culture. The file is comma-separated, so a decimal comma can never survive the split. The only decimal separator the data can hold is '.', and so the only correct way to read it is the invariant culture. On a machine whose culture uses '.' as a group separator, "0.5" is read as 5 rather than a half. No exception is thrown, and the probability is simply wrong. The existing comment that "the decimal separator in the file must match it" describes a constraint the data cannot meet.

The third weakness is diagnosability. A row with too few fields fails with IndexOutOfRangeException, and a typo in a number fails with a bare FormatException from int.Parse. Neither says which of the five tables failed, which line it was on or which column. A missing asset fails with a NullReferenceException on the text property. Init runs the loaders in sequence, and GameStart and the rules tests call it at startup. Any of these failures therefore aborts everything after it with a message that points at nothing useful. The same recipe also turns a stray blank line in the middle of a table into int.Parse("") failing, although the trailing newline at the end is already tolerated through TrimEnd.

I want one shared reader instead of five copies. A private ReadTable(path) loads the asset. If the asset is missing, it throws an InvalidOperationException that names the path. It keeps the existing TrimEnd on the whole text and the split on '\n', so trailing spaces on the last line are still removed exactly as before. For each line it strips only trailing '\r', skips lines that are empty or white space, and wraps the comma-split fields in a small nested TableRow that also carries the path and the 1-based line number. Line numbers are stable because TrimEnd only removes text after the last row.

TableRow offers Require(count), Text(index), Int(index), Float(index), ParseInt(text, index) for sub-values such as the '|'-separated event ids, and Invalid(...) to build a consistent FormatException. Numbers go through TryParse with NumberStyles.Integer or NumberStyles.Float and CultureInfo.InvariantCulture. NumberStyles.Integer is exactly what int.Parse uses by default. For floats I drop AllowThousands, which cannot matter because a thousands comma would already have split the field. Overflow now comes out as the same described FormatException instead of an OverflowException. That is consistent with the goal of naming the broken cell.

I considered wrapping each loader's loop in a try/catch that rethrows with the line number. That keeps the positional code untouched, but it would still report an IndexOutOfRangeException for short rows, and the column would remain unknown. It would also leave the culture and '\r' problems in five places. Checking at the field accessor gives the column for free and keeps one implementation. I also considered stripping all trailing white space per line. I do not do that, because a description that intentionally ends in a space on an inner line would change, and only '\r' is the actual defect.

Each loader then states its expected width up front: Require(8) for events and items, Require(10) for options, Require(3) for endings and Require(1) for ending content. A short row fails with a message like "<path> line 4: expected at least 10 fields but found 9" before any field is touched. The path is whatever ConstData.OPTION_DATA_PATH holds. The column layouts, the field assignments and the order of the loaders stay exactly as they are. The events loader still calls Resources.UnloadUnusedAssets after handing its list over.

The options loader keeps its special rules. The event column is split on '|' only when its length is greater than one. Each piece goes through ParseInt with index 8, so a bad id reports field 8. The description column is still split on '|' with the same one-or-many branch.

The ending range needs one extra check. Today "40" without a '|' makes rangeStrs[1] throw IndexOutOfRangeException. Now it throws the described FormatException for field 2, saying "'40' is not a valid range 'min|max'". "40|60" still gives 40 and 60. Extra pieces, such as "40|60|80", are still ignored as before.

For ending content, the loop from index 1 up to the field count stays the same. A line like "6001,a,b" still yields the two contents "a" and "b". On a CRLF file the second is now "b" instead of "b\r".

Two examples show the difference. The LF row "1001,Rain,0.5,1,2,3,4,It rains" gives Probability 0.5 and description "It rains" under both old and new code in an invariant or English culture. The new code also gives 0.5 in any culture. The CRLF row "1001,Rain,0.5,1,2,3,4,It rains\r" used to give "It rains\r" and now gives "It rains". An options row missing its description column used to fail with IndexOutOfRangeException and now fails with a FormatException whose message starts with the options path and the line number.

For well-formed LF data in an invariant-like culture, nothing a caller observes changes. The same lists reach EventManager and ConstData in the same order. What changes is limited to the cases the task names. Trailing '\r' is gone from text fields. Blank inner lines are skipped. Floats are read invariantly. Failures become FormatException, or InvalidOperationException for a missing asset, with a message naming the table, line and field. The file header and the comments about '\r' and culture have to be corrected to say this. The System and System.Globalization imports are needed for the exceptions and CultureInfo.

A test should pin down several things. A CRLF table yields descriptions without '\r'. A blank line between rows is skipped and later rows still load. "0.5" parses as 0.5 even with CultureInfo.CurrentCulture set to a culture that uses a decimal comma. A row with too few fields produces a message containing the table path, the line number and the expected count. A non-numeric cell reports its field index, and a range without '|' reports field 2.

@@ -2,10 +2,14 @@
  * Loads five comma-separated text tables from Resources at startup and hands each parsed list to
  * its owner. Events, options and endings go to EventManager, while items and ending contents go to
  * static lists in ConstData. Init runs the loaders in a fixed order, and each loader turns every
- * line into one record by the position of its fields. A missing asset, a short line or an
- * unparsable number throws and stops the loading steps after it.
+ * line into one record by the position of its fields. Trailing '\r' is stripped from every line,
+ * blank lines are skipped and numbers are read with the invariant culture. A missing asset, a
+ * short line or an unparsable number throws with a message naming the table, line and field,
+ * and stops the loading steps after it.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class DataReader : SingletonMono<DataReader>
@@ -35,26 +39,22 @@
     /// </summary>
     private void OnLoadEventsData()
     {
-        TextAsset textAsset = Resources.Load<TextAsset>(ConstData.EVENT_DATA_PATH);
-        // Lines are split on '\n' only, after the trailing newline is trimmed. A '\r' stays on the
-        // last field.
-        string[] eSplit = textAsset.text.TrimEnd().Split('\n');
         List<EventData> eventDatas = new List<EventData>();
-        foreach (string item in eSplit)
-        {
+        foreach (TableRow row in ReadTable(ConstData.EVENT_DATA_PATH))
+        {
+            row.Require(8);
             EventData eventData = new EventData();
-            string[] valueArr = item.Split(',');
-            eventData.EventID = int.Parse(valueArr[0]);
-            eventData.EventName = valueArr[1];
-            // float.Parse follows the current culture, so the decimal separator in the file must
-            // match it.
-            eventData.Probability = float.Parse(valueArr[2]);
-            eventData.Health = int.Parse(valueArr[3]);
-            eventData.Mental = int.Parse(valueArr[4]);
-            eventData.Hair = int.Parse(valueArr[5]);
-            eventData.Money = int.Parse(valueArr[6]);
+            eventData.EventID = row.Int(0);
+            eventData.EventName = row.Text(1);
+            // Read with the invariant culture: the file is comma-separated, so '.' is the only
+            // decimal separator it can hold.
+            eventData.Probability = row.Float(2);
+            eventData.Health = row.Int(3);
+            eventData.Mental = row.Int(4);
+            eventData.Hair = row.Int(5);
+            eventData.Money = row.Int(6);
             // Column layout: id, name, probability, health, mental, hair, money, description.
-            eventData.EventDescription = valueArr[7];
+            eventData.EventDescription = row.Text(7);
             eventDatas.Add(eventData);
         }
         EventManager.Instance.SetEventDatas(eventDatas);
@@ -64,36 +64,35 @@
     }
     private void OnLoadOptionsData()
     {
-        string[] sArray = Resources.Load<TextAsset>(ConstData.OPTION_DATA_PATH).text.TrimEnd().Split('\n');
         List<OptionData> optionDatas = new List<OptionData>();
-        foreach (string item in sArray)
-        {
-            string[] valueArr = item.Split(',');
+        foreach (TableRow row in ReadTable(ConstData.OPTION_DATA_PATH))
+        {
+            row.Require(10);
             OptionData optionData = new OptionData();
-            optionData.OptionID = int.Parse(valueArr[0]);
-            optionData.OptionName = valueArr[1];
-            optionData.TimeConsume = int.Parse(valueArr[2]);
-            optionData.Health = int.Parse(valueArr[3]);
-            optionData.Mental = int.Parse(valueArr[4]);
-            optionData.Hair = int.Parse(valueArr[5]);
-            optionData.Money = int.Parse(valueArr[6]);
-            optionData.ConfirmText = valueArr[7];
+            optionData.OptionID = row.Int(0);
+            optionData.OptionName = row.Text(1);
+            optionData.TimeConsume = row.Int(2);
+            optionData.Health = row.Int(3);
+            optionData.Mental = row.Int(4);
+            optionData.Hair = row.Int(5);
+            optionData.Money = row.Int(6);
+            optionData.ConfirmText = row.Text(7);
             optionData.EventsID = new List<int>();
             // The event column is split only when it is longer than one character, so a
             // placeholder like '0' or an empty field leaves EventsID empty, while '5001|5002'
             // yields two ids.
-            if (valueArr[8].Length > 1)
-            {
-                string[] eventsStr = valueArr[8].Split('|');
+            if (row.Text(8).Length > 1)
+            {
+                string[] eventsStr = row.Text(8).Split('|');
                 foreach (var eventId in eventsStr)
                 {
-                    optionData.EventsID.Add(int.Parse(eventId));
+                    optionData.EventsID.Add(row.ParseInt(eventId, 8));
                 }
             }
             optionData.Descriptions = new List<string>();
             // Split always returns at least one piece, so a field without '|' becomes one
             // description and 'a|b' becomes two.
-            string[] descriptions = valueArr[9].Split('|');
+            string[] descriptions = row.Text(9).Split('|');
             if (descriptions.Length == 1)
             {
                 optionData.Descriptions.Add(descriptions[0]);
@@ -108,63 +107,142 @@
     }
     private void OnLoadItemsData()
     {
-        string[] strItemDatas = Resources.Load<TextAsset>(ConstData.ITEM_DATA_PATH).text.TrimEnd().Split('\n');
         List<ItemData> itemDatas = new List<ItemData>();
-        foreach (string itemStr in strItemDatas)
-        {
+        foreach (TableRow row in ReadTable(ConstData.ITEM_DATA_PATH))
+        {
+            row.Require(8);
             ItemData item = new ItemData();
-            string[] items = itemStr.Split(',');
-            item.ItemID = int.Parse(items[0]);
-            item.ItemName = items[1];
-            item.Type = int.Parse(items[2]); //0为食物 1为药物
+            item.ItemID = row.Int(0);
+            item.ItemName = row.Text(1);
+            item.Type = row.Int(2); //0为食物 1为药物
             // The column order differs from events: price comes at index 3, before the health,
             // mental and hair effects.
-            item.Price = int.Parse(items[3]);
-            item.Health = int.Parse(items[4]);
-            item.Mental = int.Parse(items[5]);
-            item.Hair = int.Parse(items[6]);
-            item.ItemDescription = items[7];
+            item.Price = row.Int(3);
+            item.Health = row.Int(4);
+            item.Mental = row.Int(5);
+            item.Hair = row.Int(6);
+            item.ItemDescription = row.Text(7);
             itemDatas.Add(item);
         }
         ConstData.ItemDatas = itemDatas;
     }
     private void OnLoadEndingData()
     {
-        string[] endingArr = Resources.Load<TextAsset>(ConstData.ENDING_DATA_PATH).text.TrimEnd().Split('\n');
         List<EndingData> endingDatas = new List<EndingData>();
-        foreach (string ending in endingArr)
-        {
+        foreach (TableRow row in ReadTable(ConstData.ENDING_DATA_PATH))
+        {
+            row.Require(3);
             EndingData endingData = new EndingData();
-            string[] valueArr = ending.Split(',');
-            endingData.EndingID = int.Parse(valueArr[0]);
-            endingData.EndingName = valueArr[1];
+            endingData.EndingID = row.Int(0);
+            endingData.EndingName = row.Text(1);
             // The range column holds 'min|max'; for example, '40|60' gives EndingRangeMin 40 and
             // EndingRangeMax 60.
-            string[] rangeStrs = valueArr[2].Split('|');
-            endingData.EndingRangeMin = int.Parse(rangeStrs[0]);
-            endingData.EndingRangeMax = int.Parse(rangeStrs[1]);
+            string[] rangeStrs = row.Text(2).Split('|');
+            if (rangeStrs.Length < 2)
+            {
+                throw row.Invalid(row.Text(2), 2, "range 'min|max'");
+            }
+            endingData.EndingRangeMin = row.ParseInt(rangeStrs[0], 2);
+            endingData.EndingRangeMax = row.ParseInt(rangeStrs[1], 2);
             endingDatas.Add(endingData);
         }
         EventManager.Instance.SetEndingDatas(endingDatas);
     }
     private void OnLoadEndingContentData()
     {
-        string[] contentArr = Resources.Load<TextAsset>(ConstData.ENDING_CONTENT_PATH).text.TrimEnd().Split('\n');
         List<EndingContentData> contentDatas = new List<EndingContentData>();
-        foreach (string item in contentArr)
-        {
+        foreach (TableRow row in ReadTable(ConstData.ENDING_CONTENT_PATH))
+        {
+            row.Require(1);
             EndingContentData contentData = new EndingContentData();
-            string[] contents = item.Split(',');
-            contentData.EndingID = int.Parse(contents[0]);
+            contentData.EndingID = row.Int(0);
             // Every field after the id becomes one content line, so the line '6001,a,b' gives two
             // contents and content text cannot itself contain a comma.
-            for (int j = 1; j < contents.Length; j++)
-            {
-                contentData.Contents.Add(contents[j]);
+            for (int j = 1; j < row.Count; j++)
+            {
+                contentData.Contents.Add(row.Text(j));
             }
             contentDatas.Add(contentData);
         }
         // Replaces the whole list that GetEndingContentData searches.
         ConstData.EndingContentDatas = contentDatas;
     }
+    /// <summary>
+    /// 读取表格：去掉行尾的\r，跳过空行，按逗号拆分字段
+    /// </summary>
+    private List<TableRow> ReadTable(string path)
+    {
+        TextAsset textAsset = Resources.Load<TextAsset>(path);
+        if (textAsset == null)
+        {
+            throw new InvalidOperationException("Data table not found in Resources: " + path);
+        }
+        string[] lines = textAsset.text.TrimEnd().Split('\n');
+        List<TableRow> rows = new List<TableRow>();
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i].TrimEnd('\r');
+            if (line.Trim().Length == 0)
+            {
+                continue;
+            }
+            rows.Add(new TableRow(path, i + 1, line.Split(',')));
+        }
+        return rows;
+    }
+    /// <summary>
+    /// 表格中的一行，读取字段出错时报告表名、行号与列号
+    /// </summary>
+    private class TableRow
+    {
+        private readonly string path;
+        private readonly int lineNumber;
+        private readonly string[] fields;
+        public TableRow(string path, int lineNumber, string[] fields)
+        {
+            this.path = path;
+            this.lineNumber = lineNumber;
+            this.fields = fields;
+        }
+        public int Count { get { return fields.Length; } }
+        public void Require(int count)
+        {
+            if (fields.Length < count)
+            {
+                throw new FormatException(string.Format("{0} line {1}: expected at least {2} fields but found {3}", path, lineNumber, count, fields.Length));
+            }
+        }
+        public string Text(int index)
+        {
+            Require(index + 1);
+            return fields[index];
+        }
+        public int Int(int index)
+        {
+            return ParseInt(Text(index), index);
+        }
+        public float Float(int index)
+        {
+            string text = Text(index);
+            float value;
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw Invalid(text, index, "number");
+            }
+            return value;
+        }
+        public int ParseInt(string text, int index)
+        {
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw Invalid(text, index, "integer");
+            }
+            return value;
+        }
+        public FormatException Invalid(string text, int index, string kind)
+        {
+            return new FormatException(string.Format("{0} line {1}, field {2}: '{3}' is not a valid {4}", path, lineNumber, index, text, kind));
+        }
+    }
 }
